When a lock or unlock request names a session that does not exist, or carries no session identifier at all, the handler changes nothing but still logs that the session was locked successfully. The sender hears nothing, which is also what it hears after a real success, so it wrongly assumes that the session is now locked or unlocked.

Such a request should count as a failure: logged and reported to the TASK hub queue as a business exception message, like any other failure, stating the requested status and the reason. Requests that reach an existing session must behave as they do today.

The contract in the file header is simple: success sends no reply, and a failure is logged and reported as a business exception message to the TASK hub queue. Silence therefore has a meaning for the sender, namely that the flag was set. The handler breaks that contract in two cases, because it also stays silent when it has set nothing.

Both cases are in LockSession. If SessionIdentifier is null or empty, the method simply returns. If the lookup gives null for currentSessionObject, the call to UpdateSessionData is skipped and the method ends normally. Handle cannot tell either outcome from a real save, so it goes on to log "Successfully Locked the Status of session". The comment above the call admits that nothing is saved and nothing is sent, but the log line after it says the opposite.

Take a request with SessionIdentifier "S-42" and SessionStatus true, where no session has that Id. Today the lookup yields null, no flag is written, the success line is logged and no message goes out. With the new lines, LockSession throws a KeyNotFoundException whose text is "LockedByUser was not set to True: no session has the identifier 'S-42'." The success line is not reached, and the exception goes to the catch block, which logs it and builds a SessionBusinessExceptionMessage from it.

The second example is an empty SessionIdentifier with SessionStatus false. The present code returns before it opens any persistence scope, and again the success line is logged. The new code throws an ArgumentException at the same point, with the text "LockedByUser was not set to False: the request has no SessionIdentifier." An identifier made only of spaces is not caught by IsNullOrEmpty, so it still goes to the lookup and is reported as unknown if nothing matches it. That is accurate enough to need no separate rule.

I considered letting LockSession return a bool and having Handle send a message when it is false. That would create a second reporting path beside the catch block, and the two would have to be kept in step. Throwing uses the path that already exists for every other failure, including its check that Bus is not null. I take both exception types from the standard library. ArgumentException suits a request that is incomplete, while KeyNotFoundException suits a well-formed request whose target is absent, so the log also separates the two causes by type.

The unknown-session exception is thrown inside the using block for persManager. That is safe, because using disposes the manager when an exception leaves the block, just as it does on a normal exit. At that point no entity has been changed by this request, so there is nothing to undo. The check for an empty identifier stays ahead of the lookup, so an incomplete request still costs no database access.

UpdateSessionData has its own null check, which also returns without a word. Once LockSession throws for a missing session, that check can no longer be true on this path. Leaving it would keep a place where a later caller could drop a request silently, which is exactly the fault I want to remove. I therefore take it out and let the method rely on receiving a session. The assignment of SessionStatus to the flag is not touched, so true still takes a session out of the pending queries and false still brings it back.

Both messages should state the status that was asked for, because one handler serves locking and unlocking and the text would otherwise be ambiguous. I build them in one small private method that takes the request and the reason. It prints SessionStatus as its value and does not choose between the words "lock" and "unlock", so it matches the way Handle already logs that status. The existing log texts stay as they are, since the success line is now reached only after LockSession has completed without an exception.

The visible change for senders is that a request which used to vanish now produces a business exception message. A client that sends lock requests for sessions already deleted will probably start to show an error there. I think that is right, because the client otherwise displays a state that does not exist. It still has to be checked how ExceptionTransmitter treats these two exception types, since it may map some types to particular texts. The comments that describe the quiet ending become false, so they have to change too.

A test should pin down four requests. An unknown identifier and an empty identifier must each lead to exactly one exception message and no saved session, and the test should check that the reason and requested status appear in the exception text. An existing session with SessionStatus true, and the same session with false, must each end with the flag equal to the request value and no message sent. A repeat of the current value belongs with the successes, because the session was found.

@@ -3,7 +3,8 @@
  * request's SessionIdentifier, its flag is set from the request's SessionStatus, and it is saved.
  * Sessions whose flag is true drop out of the pending-session checks and counts in this namespace,
  * which match only LockedByUser false. Success sends no reply; a failure is logged and reported as
- * a business exception message to the TASK hub queue.
+ * a business exception message to the TASK hub queue. A request whose SessionIdentifier is empty or
+ * matches no session changes nothing and counts as a failure.
  */
 using Castle.Core.Internal;
 using Castle.Windsor;
@@ -46,8 +47,8 @@
             try
             {
                 _logger.Debug("Session Lock status is "+requestMessage.SessionStatus.ToString());
-                // An empty id or an unknown session ends quietly here: nothing is saved and
-                // nothing is sent.
+                // An empty id or an unknown session throws here, so success is logged only when
+                // the session was found and its flag was set.
                 LockSession(requestMessage);
                 _logger.Debug("Successfully Locked the Status of session");
             }
@@ -55,7 +56,8 @@
             {
 
                 _logger.Error(ex);
-                // Only the exception message is sent here; no response message follows it.
+                // Only the exception message is sent here; no response message follows it. For a
+                // request that reached no session it is the only sign that nothing was changed.
                 if (Bus != null)
                 {
                     BusinessExceptionMessage message = ExceptionTransmitter.GetMessageUsingException<SessionBusinessExceptionMessage>(requestMessage, ex);
@@ -65,12 +67,19 @@
 
         }
 
+        /// <summary>
+        /// Finds the requested session and sets its flag. Returns normally only when a session was
+        /// found.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request has no SessionIdentifier.</exception>
+        /// <exception cref="KeyNotFoundException">No session has the requested Id.</exception>
         private void LockSession(LockOrUnlockSessionRequest requestMessage)
         {
             string sessionId = requestMessage.SessionIdentifier;
             if (string.IsNullOrEmpty(sessionId))
             {
-                return;
+                throw new ArgumentException(
+                    GetNotAppliedMessage(requestMessage, "the request has no SessionIdentifier"));
             }
             using (PersistenceManager persistenceManager = new PersistenceManager())
             {
@@ -79,22 +88,34 @@
                 using (var persManager = persistenceManager.NativePersistenceManager())
                 {
                     Session currentSessionObject = GetExistingSessionObjectList(sessionId, persManager);
-                    if (currentSessionObject != null)
+                    if (currentSessionObject == null)
                     {
-                        UpdateSessionData(currentSessionObject, persManager, requestMessage);
+                        // Without this the sender would take the missing reply for a success.
+                        throw new KeyNotFoundException(
+                            GetNotAppliedMessage(requestMessage, "no session has the identifier '" + sessionId + "'"));
                     }
+
+                    UpdateSessionData(currentSessionObject, persManager, requestMessage);
 
                 }
             }
 
         }
+
+        /// <summary>
+        /// Builds the text for a request that reached no session. It states the requested status,
+        /// because the same handler serves locking and unlocking.
+        /// </summary>
+        private static string GetNotAppliedMessage(LockOrUnlockSessionRequest requestMessage, string reason)
+        {
+            return string.Format("LockedByUser was not set to {0}: {1}.", requestMessage.SessionStatus, reason);
+        }
+
+        /// <summary>
+        /// Sets the flag of a session that was found and saves it.
+        /// </summary>
         private void UpdateSessionData(Session session, IPersistenceManager persistenceManager, LockOrUnlockSessionRequest requestMessage)
         {
-            if (session == null)
-            {
-                return;
-            }
-
             // The request value is written as it is: true removes the session from the pending
             // queries and false brings it back. Sending the current value again saves it
             // unchanged.
